Reporting an analytics event can currently crash the screen that reports it. Errors raised while sending are logged and ignored, but the common event data is gathered beforehand. If the screen size, OS version, time zone or a device detail can't be read at that point, the exception goes straight to the caller, for example in the middle of a login.

An unreadable value should be logged and must not stop the event: it should still go out with everything else that is known. When every value can be read, the data sent must stay exactly as it is today.

The rule this class sets for itself is written at the top of the body of `WtSendEvent`: analytics failures must never reach the caller. The `try` that follows enforces it for the send. But `customData` arrives there as a parameter, so whatever built that dictionary has already run by the time the `try` is entered. Any exception thrown while building it is outside the protection, and the rule does not hold for it.

The building happens in `WtCommonCustomData`, which does more than copy its arguments. It asks the running application for the size of its content host, the environment for the OS version, the system for the local time zone, and the phone for its firmware version, manufacturer and name. None of those reads has any error handling around it, and each sits directly in an `Add` call or a string concatenation, so one failure abandons the whole dictionary.

Two of the reads are clearly fragile. `Application.Current.Host.Content` belongs to the UI, and on this platform touching it from a background thread normally throws `UnauthorizedAccessException`. A login result that arrives on a network callback is a plausible way to get there, although I would still have to check whether any caller does that. The comment above the read already admits that it depends on a running application.

The other is the firmware lookup. `DeviceExtendedProperties.GetValue` returns an object, and `ToString` is called on it immediately. If the property is missing, either the lookup throws or the `ToString` call on a null result does. Again the comment next to it says outright that the code assumes the property exists. The two `DeviceInfo` calls probably read similar properties, so I treat them the same way.

Take a call made off the UI thread. Today the `WT.sr` line throws, nothing after it runs, no dictionary is returned and the exception travels up to whoever wanted to record a page view. With the new lines the read fails inside a helper, the failure is logged, `WT.sr` is left out, and the method carries on to `wtOSVer`, the language, `WT.tz` and `dcsua`. The caller gets a dictionary that lacks one key.

Now take a phone where the firmware lookup gives null, with manufacturer "Maker" and name "M1". Today `ToString` on null throws `NullReferenceException`. Afterwards that part is blank, and the piece following "IXNOTIA.mobilemyaccount " reads "(Windows ; Maker; M1;  ; ) Mobile ". With a firmware version of "1.2" the same piece reads "(Windows 1.2; Maker; M1;  ; ) Mobile ", which is what the present lines produce as well.

The obvious alternative is to put a `try` around the whole of `WtCommonCustomData`, or around each place that uses it. That would satisfy the rule about callers, but it would throw away the event because of a detail like the screen size. The event path and page name say far more than `WT.sr` does, so losing the event over the lesser value is the wrong trade. Isolating each read keeps the loss down to the value that really is unavailable.

Another option would be to marshal the screen read to the UI thread. That turns a synchronous method into one that either blocks or completes later, and it does nothing for the firmware lookup or for an application object that is not there. It is a much larger change in behaviour than the problem calls for, so I leave the threading alone.

I want two small private helpers. `WtReadDeviceValue` runs a read, converts the result to a string, and on an exception writes a line through `lanmeVoDebug` and returns null. `WtAddDeviceValue` uses it and adds the key only when there is something to add. The read is passed as `Func<object>` because the firmware property comes back as an object while the other reads give strings, and one signature then serves both.

Missing values need different treatment in the two contexts. For `WT.sr`, `wtOSVer` and `WT.tz` I leave the key out, because an invented value such as "0x0" would look like a real measurement. Inside `dcsua` the fields are positional, separated by semicolons, so dropping one would shift the manufacturer into the firmware's place. A blank field keeps the positions, and the string already carries one blank field before its closing bracket. Concatenating null in C# gives an empty string, so the helper's result can be appended as it is.

Catching `Exception` is broad, but it is the same breadth `WtSendEvent` uses, and the reasoning is the same: no analytics problem justifies interrupting what the user is doing. The helper is not silent either. Its debug line names the value that could not be read and includes the exception message, so a device that never supplies its firmware version can be recognised while debugging. A read that simply returns null is treated as unavailable without a log line, since there is no exception to describe.

On the normal path nothing that goes to the collector changes. The expressions for the screen size, the OS version and the whole-hour offset are the same ones as before, only evaluated inside a lambda, and the keys are added in the same order. The language check between them only looks at the current culture's name, which I don't expect to fail, so it stays as it is. The one thing a caller can notice is that an exception it could previously receive from these reads no longer arrives.

The comments have to move with the behaviour. The remark that the method needs a running application stops being true, and so does the one about `ToString` assuming that the property exists. I also state in the header of `WtCommonCustomData` that keys may be absent, and note in `WtSendEvent` that its `try` does not cover building the data. The application object creates this class with a plain parameterless constructor, and private static helpers leave that untouched.

A test should call `WtCommonCustomData` from a background thread and check that it returns, that `WT.sr` is absent if the host refuses the read, and that `wtOSVer`, `WT.tz` and `dcsua` are still present. A second test, on the UI thread, should pin `WT.sr` to the width, an "x" and the height, and the offset to its whole hours. The blank firmware field is harder to provoke because the lookup is static, so that case probably has to be checked on an emulator or by reading the code.

@@ -196,7 +196,8 @@
         public void WtSendEvent(string eventPath, string eventDescr, string eventType, Dictionary<string, string> customData, string contentGroup, CysaRexEvents wtEvent)
         {
             // Analytics failures must never reach the caller, so any exception from the collector
-            // is logged and swallowed.
+            // is logged and swallowed. customData is built before this try block is entered, so
+            // WtCommonCustomData has to apply the same rule to the values it reads.
             try
             {
                 // Any enum value outside the three cases falls through silently and nothing is
@@ -229,6 +230,11 @@
         // pid - CysaRex Page ID
         // pageName - CysaRex page name
         // dcsRef - page from where user is calling this event
+        //
+        // Values read from the device or the running application may be unavailable. Such a value
+        // never makes this method fail: its key is left out (or, inside dcsua, its field is left
+        // blank) and all the other key/values are still returned.
+        //
         public Dictionary<string, string> WtCommonCustomData(string eventPath, string pid, string pageName, string dcsRef)
         {
             Dictionary<string, string> commonCustomData = new Dictionary<string, string>();
@@ -261,10 +267,13 @@
             commonCustomData.Add("wtFlowCode", "DSS");
             commonCustomData.Add("dcssip", webServiceURL.CYSAREX_DCSSIP);
             // Screen resolution is built from the content host's actual size, such as "480x800".
-            // This reads Application.Current, so the method needs a running application.
-            commonCustomData.Add("WT.sr", Application.Current.Host.Content.ActualWidth + "x" + Application.Current.Host.Content.ActualHeight);
-
-            commonCustomData.Add("wtOSVer", Environment.OSVersion.Version.ToString());
+            // This reads Application.Current, so the key is left out when there is no running
+            // application or when the calling thread is not allowed to read the content host.
+            WtAddDeviceValue(commonCustomData, "WT.sr",
+                () => Application.Current.Host.Content.ActualWidth + "x" + Application.Current.Host.Content.ActualHeight);
+
+            WtAddDeviceValue(commonCustomData, "wtOSVer",
+                () => Environment.OSVersion.Version.ToString());
             // Any culture whose name starts with "es" (for example "es-MX") reports "ES"; every
             // other culture reports "EN".
             if (System.Globalization.CultureInfo.CurrentCulture.Name.StartsWith("es", StringComparison.OrdinalIgnoreCase))
@@ -278,18 +287,22 @@
 
             // Adds the whole hours of the local base UTC offset, as 130's collector sends WT.tz; daylight saving
             // adjustments are not applied because BaseUtcOffset is used.
-            commonCustomData.Add("WT.tz", TimeZoneInfo.Local.BaseUtcOffset.Hours.ToString(CultureInfo.InvariantCulture));
+            WtAddDeviceValue(commonCustomData, "WT.tz",
+                () => TimeZoneInfo.Local.BaseUtcOffset.Hours.ToString(CultureInfo.InvariantCulture));
 
             // 'wtUserAgnet' -> dcsua parameter
             // IXNOTIA.mobilemyaccount (Windows 8.0.10211.106; Samsung; DM-P702M; ) Mobile
             string dcsua = "IXNOTIA.mobilemyaccount (Windows ";
-            // GetValue returns object; the ToString call assumes the property exists on the
-            // device.
-            dcsua += Microsoft.Phone.Info.DeviceExtendedProperties.GetValue("DeviceFirmwareVersion").ToString();
+            // The fields are positional. A part that cannot be read comes back as null and is
+            // appended as an empty string, so the parts after it keep their place.
+            dcsua += WtReadDeviceValue("dcsua firmware version",
+                () => Microsoft.Phone.Info.DeviceExtendedProperties.GetValue("DeviceFirmwareVersion"));
             dcsua += "; ";
-            dcsua += DeviceInfo.GetDeviceManufacturer();
+            dcsua += WtReadDeviceValue("dcsua manufacturer",
+                () => DeviceInfo.GetDeviceManufacturer());
             dcsua += "; ";
-            dcsua += DeviceInfo.GetDeviceName();
+            dcsua += WtReadDeviceValue("dcsua device name",
+                () => DeviceInfo.GetDeviceName());
             dcsua += "; ";
             dcsua += " ";
             dcsua += "; ) Mobile ";
@@ -297,5 +310,44 @@
 
             return commonCustomData;
         }
+
+        //
+        // add a value read from the device or the running application to the custom data
+        // the key is left out if the value is not available
+        // customData - dictionary to add the key/value to
+        // key - name of the parameter
+        // readValue - reads the value, allowed to throw
+        //
+        private static void WtAddDeviceValue(Dictionary<string, string> customData, string key, Func<object> readValue)
+        {
+            string value = WtReadDeviceValue(key, readValue);
+
+            if (value != null)
+            {
+                customData.Add(key, value);
+            }
+        }
+
+        //
+        // read a single value from the device or the running application
+        // returns null if the value is not available, so that one unreadable value does not
+        // prevent the event from being sent
+        // valueName - name of the value, used for the debug output only
+        // readValue - reads the value, allowed to throw
+        //
+        private static string WtReadDeviceValue(string valueName, Func<object> readValue)
+        {
+            try
+            {
+                object value = readValue();
+                return value != null ? value.ToString() : null;
+            }
+            // the event is worth more than any single value - log it and go on without the value.
+            catch (Exception ex)
+            {
+                lanmeVoDebug.WriteLine("LorvoTix -> wtReadDeviceValue: could not read " + valueName + " " + ex.Message);
+                return null;
+            }
+        }
     }
 }
